When I edit an Error task, I fill in its text and its code separately and have to work out in my head what the build will print. Escapes make this harder: a text holding %3B or %25 does not read the way it will in the log.

The editor should show, read-only, the error line that the current text and code produce, with escapes turned into their characters and property references left as typed. It should follow edits to either value, stay empty while there is no text, and leave the project file and validation alone.

The element exposes Text and Code as two separate string properties, each with a category and a description for the property grid. The description of Text says it will appear in the log, but nothing on the class shows how it will appear. The user sees two inputs and never the one result they exist to produce.

The gap matters most with MSBuild's percent escapes. Somebody who wants a semicolon or a literal percent sign in the message may write %3B or %25, and what is stored in the project is that escaped form, while the log carries the plain character. With Text set to "Drive %25 full%3B stop" and Code set to "BLD001", today's class offers only those two raw strings. What I want beside them is "error BLD001: Drive % full; stop".

The simplest fitting answer is a third property with a getter and no setter. The grid then treats it as read-only by itself, and there is no path by which it could write to the project. I call it LoggedLine and give it a category of its own, Log Preview, because placing it under Input Parameters would suggest that the task accepts it.

The alternative would be to make the Text getter return the unescaped value. I reject that: the user would see a semicolon, edit the string, and save it back without its escape, which quietly changes the project. Text and Code have to keep handing over exactly what is in the file. A derived property keeps the editable form and the readable form apart.

The layout follows what MSBuild prints for an error: the word error, a space, the code, a colon and the text. When no code is given the space stays and the colon follows it, so a Text of "Missing $(OutDir)" alone gives "error : Missing $(OutDir)". That looks a little odd but it is the familiar form, and a preview that tidied it would be wrong. I leave out the file and position that normally precede the line, since they come from the build and not from these two values. HelpKeyword does not appear in the line either, so it plays no part.

With no Text I return an empty string. The comment above the validation says that Text is the only required name, so an element without it is unfinished, and a preview reading "error BLD001: " would present it as something worth logging. I do not know for certain whether GetAttributeValue gives null or an empty string for a missing attribute, so the unescaping step accepts both and returns an empty string for either.

Unescaping needs some care. Only a percent sign followed by two hex digits is an escape; any other percent sign is ordinary text and must survive. "100% done" therefore stays as it is, because a space is not a hex digit, and so does an item metadata reference such as %(Identity), where a bracket follows the sign. A percent sign with fewer than two characters after it is also copied unchanged, which the length test in front of the two digit checks guarantees. The scan moves forward past each decoded character and never reads its own output, so "%2525" becomes "%25" and is not decoded a second time.

I considered Uri.UnescapeDataString for this, but it interprets runs of escapes as UTF-8 bytes, whereas MSBuild maps each pair of digits to one character. A short loop over Uri.IsHexDigit and Uri.FromHex states the actual rule and needs nothing outside the standard library. Property references remain as typed, because their values exist only during a build. One ambiguity follows: %24(OutDir) previews as $(OutDir), just as a real reference does. I accept that, as the log would show those same characters for the escaped form.

A derived value is only useful if it keeps up. The grid does not necessarily redraw other rows when one row changes, so Text and Code each need a RefreshPropertiesAttribute. Repaint is enough, because the set of properties never changes, only a displayed value. HelpKeyword needs no such mark.

The comment over ValidateAttributes currently says that a new property needs its constant in one of the two lists. That stops being true as written, because LoggedLine has no attribute behind it and listing its name would let a bogus attribute pass as known. I narrow the wording to properties backed by an attribute and say why this one stays out; the lists themselves do not move. The opening summary of the class should mention the preview as well. It still has to be checked that nothing in the base class walks the public properties and assumes each one maps to an attribute.

Tests should pin the full example with code and escapes, the form without a code, and the empty result without Text. They should also cover lowercase hex such as %3b, a percent sign at the very end, "100% done", %(Identity) and "%2525". One more check belongs there: after reading LoggedLine, Text and Code still return their raw strings and the XML node has gained no attribute.

@@ -1,12 +1,15 @@
 /*
- * Exposes the Error task's Text, Code and HelpKeyword as editable strings and overrides attribute
+ * Exposes the Error task's Text, Code and HelpKeyword as editable strings, shows a read-only
+ * preview of the line that Text and Code produce in the log, and overrides attribute
  * validation with this task's own name lists. ValidateAttributes builds the required and the
  * allowed optional attribute names and hands both, with the message list, to the TaskElement
  * overload. No property carries OutputAttribute, and GetOutputParameters is not overridden.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Xml;
 using BuildSidekick.ProjectDOM;
 using BuildSidekick.Editors;
@@ -26,9 +29,62 @@
         {
         }
 
+        #region Preview
+        // Category, code and text as MSBuild logs them; without a code the space before the
+        // colon remains.
+        private const string cLoggedLineFormat = "error {0}: {1}";
+
+        [CategoryAttribute("Log Preview")]
+        [DescriptionAttribute("Shows the error line that the current text and code produce in the log")]
+        public string LoggedLine
+        {
+            get
+            {
+                string text = UnescapeValue(GetAttributeValue(cTextAttribute));
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string code = UnescapeValue(GetAttributeValue(cCodeAttribute));
+                return string.Format(cLoggedLineFormat, code, text);
+            }
+        }
+
+        // Turns each MSBuild escape (a percent sign and two hex digits) into its character. Any
+        // other percent sign, such as the one in %(Identity), is kept as typed.
+        private static string UnescapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (value[index] == '%'
+                    && index + 2 < value.Length
+                    && Uri.IsHexDigit(value[index + 1])
+                    && Uri.IsHexDigit(value[index + 2]))
+                {
+                    result.Append((char)(Uri.FromHex(value[index + 1]) * 16 + Uri.FromHex(value[index + 2])));
+                    index += 3;
+                }
+                else
+                {
+                    result.Append(value[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region Attributes
         [CategoryAttribute("Input Parameters")]
         [DescriptionAttribute("Specifies text that will appear in the log")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public string Text
         {
             get
@@ -42,6 +98,7 @@
         }
         [CategoryAttribute("Input Parameters")]
         [DescriptionAttribute("Specifies error code value")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public string Code
         {
             get
@@ -70,8 +127,9 @@
         #endregion
         // Text is the only required name; Condition and ContinueOnError, which MSBuild accepts on
         // any task, are listed as literals alongside Code and HelpKeyword as optional. A new
-        // property needs its constant added to one of these lists, or the base check receives it
-        // as neither required nor optional.
+        // property backed by an attribute needs its constant added to one of these lists, or the
+        // base check receives it as neither required nor optional. LoggedLine is computed and has
+        // no attribute, so it belongs in neither list.
         protected override bool ValidateAttributes(List<LogMessage> messages)
         {
             List<string> optionalAttributes = new List<string>();
